The 3D chart box only draws properly while the preview's rotation lies between 0 and 404 degrees. A small negative rotation is sized as though the box were narrower than it is and gets the walls of the wrong side. Larger negative values, or values further past a full turn, leave the base corners at the drawing origin. Any whole-degree rotation should look exactly like the equivalent angle within one turn, in both sizing and drawing. Rotations that work today must keep their picture, apart from float rounding. The corner layout should also stop being spelled out separately for every sector, because that invites mistakes.

Both PlaceWithRotation and DrawPolygonSet start from the raw value of ScrollStep(). They take it modulo 90 and mirror anything from 45 upward to get an angle, then divide it by 45 to get a sector number. That sector number drives every later choice: which sizing formula applies, which edge faces the viewer, how the corners are laid out and which walls are painted. All of this silently assumes that the division gives a number from 0 to 8.

The assumption fails for ordinary integers. C# division and remainder both truncate toward zero, so a rotation of -20 gives sector 0 with an angle of -20, and the mirroring step never applies because -20 is not at least 45. A rotation of -100 gives sector -2, and 450 gives sector 10. The corner switch has cases 0 to 8 and no default, so for -100 and 450 it assigns nothing and the four base corners stay at their initial (0, 0).

The -20 case is subtler, because something is still drawn. In the vertical layout the sizing code computes bounds.Width / (1 + rotationSin / unitSize / depthRatio). With a bounds width of 400, a unitSize of 3 and a depthRatio of 1, the sine of -20 degrees is about -0.342, the divisor drops to about 0.886 and the candidate width comes out near 451.5, wider than the bounds it should fit. The same view expressed as 340 degrees folds to +20, giving a divisor of about 1.114 and a candidate near 359.1. The sine is meant to be a distance from the nearest multiple of 90, so a negative value has no meaning there.

Drawing shows the same confusion. Take a box centred at (200, 200) with width 300, depth 100 and an elevation of 15 degrees. At -20 the base happens to come out right, with corner 0 at about x = 67.1 and corner 3 at about 32.9, because a negative offset leans the depth edge to the left. The wall choice still follows sector 0, though, so the side wall goes through corners 0 and 3, while 340 degrees belongs to sector 7, which probably puts it on the opposite side. The picture is therefore wrong in a way that is easy to overlook.

The root cause is one missing step, so I want one place that reduces the rotation to 0..359 before anything is derived from it. GetRotationDegrees takes the remainder by 360 and adds 360 when the result is negative, so -20 and 700 both become 340. FoldRotation then does the mirroring that both methods currently repeat. With that input the sector is always 0 to 7 and the folded angle is never negative.

I considered adding a default case to each switch, or clamping the rotation to the accepted range. A default would have to pick one sector for every stray value, which is wrong for most of them, and clamping would turn -20 into 0 and lose the rotation. Rejecting such values would be a new failure for callers that pass them now. Reducing by full turns is the only one of these that matches what a rotation means.

Once the value is reduced, sector 8 can no longer occur. Today it covers 360 to 404 and shares its branch with sector 0 in every place I touch; after the change 360 becomes 0 and 404 becomes 44, which lead to sector 0 with the same folded angle. I drop the case 8 labels rather than leave unreachable ones behind, and I correct the two comments that mention quadrant 8 so that nobody goes looking for it.

The corner switch is the larger part of the work. It spells out eight assignments for each of eight sectors, sometimes starting at corner 0 and sometimes at corner 1, sometimes from the left and sometimes from the right. All eight layouts describe the same shape: a parallelogram centred on the box position, with a width edge from corner 0 to corner 1 and a depth edge from corner 1 to corner 2. Only the direction of those two edges changes. This is the code that turns a rotation into a picture, so I would rather state its rule once than carry eight variants of it.

The directions follow two signs. The width edge runs right in sectors 0, 1, 6 and 7 and left in the rest; the depth edge runs right in sectors 0 to 3 and left in 4 to 7. The edge facing the viewer is flat, and the other one leans by offset horizontally and by rise vertically. A leaning width edge moves down the screen when the depth sign is positive, and a leaning depth edge moves up when the width sign is positive. I have checked these signs against all eight existing cases, and they give the same corners in the same numbering, which matters because the face polygons and tick anchors pick corners by index.

The -100 example shows the two parts working together. It becomes 260, which is sector 5 with a folded angle of 10. In the same box the depth faces the viewer, so front is 100 and side is 300, offset is about 52.1 and rise about 77.6. Both signs are negative, which makes the width edge about (-52.1, -77.6) and the depth edge (-100, 0). Corner 0 lands near (276.0, 238.8) and corner 2 near (123.9, 161.2), centred on (200, 200), where the present lines leave both at the origin.

Existing angles should not move visibly. In sector 0 the new sums run in the same order as the old ones. In sectors that used to start at corner 1, the new code starts at corner 0, so a coordinate can differ in the last bits of a float. That is far below a pixel, but a comparison against stored coordinates should allow a small tolerance rather than demand equality.

The elevation needs no treatment of its own. rise already carries the sign of GridSpacing(), and each edge multiplies it by a sign only, so a view from below flips the base exactly as it does now. The loop that builds the top face from the base also stays as it is, since it only needs corners 0 to 3 to be filled in.

LabelLayout.25.cs calls both methods, and neither signature changes, so those calls compile as before. The label code probably has its own arithmetic on the rotation, though, and GetLabelCorners may derive a sector by itself. That still has to be checked, because labels and the crossing line would otherwise disagree with the box for the rotations that now draw correctly.

The most valuable test draws the same preview at a rotation and at that rotation plus or minus 360 and compares the box size and the corners. Pairs such as -20 and 340, -100 and 260, 450 and 90, and 360 and 0 cover the truncation, the unmatched sectors and the retired sector 8. A second group should take one angle from each of the eight sectors and pin the base corners to what today's case formulas give, within a small tolerance, including one run with a negative elevation.

@@ -67,13 +67,12 @@
         // Fold the rotation into 0..44 degrees, so the sine measures the distance from the nearest
         // multiple of 90. For example, ScrollStep 70 gives 70 % 90 = 70, folded to 20, and sin 20°
         // ≈ 0.342.
-        int angle = preview.ScrollStep() % 90;
-        if (angle >= 45)
-            angle = 90 - angle;
+        int rotation = GetRotationDegrees(preview);
+        int angle = FoldRotation(rotation);
         double rotationSin = Math.Sin(angle * Math.PI / 180d);
-        // Each 45-degree sector picks a corner layout. ScrollStep 100 gives quadrant 2. Quadrant 8
-        // only occurs for steps 360..404 and is handled like quadrant 0.
-        int quadrant = preview.ScrollStep() / 45;
+        // Each 45-degree sector picks a corner layout. ScrollStep 100 gives quadrant 2. The
+        // rotation stays below 360, so the quadrant is always 0..7.
+        int quadrant = rotation / 45;
 
         TokenKind viewMode = preview.ViewMode();
         // Full-depth kinds with a single series, and clustered kinds, get a shallower box. The
@@ -98,7 +97,6 @@
                 case 3:
                 case 4:
                 case 7:
-                case 8:
                     if (vertical)
                     {
                         // The projected width is the front edge plus the side edge times the
@@ -168,7 +166,6 @@
                 case 3:
                 case 4:
                 case 7:
-                case 8:
                     if (vertical)
                     {
                         // In auto-fit mode each candidate keeps the aspect ratio of bounds, and
@@ -277,21 +274,19 @@
         PointF center = new PointF(centerX, centerY);
         // Uses the same folding and sector rules as PlaceWithRotation, so the drawn box matches
         // the size computed there.
-        int angle = preview.ScrollStep() % 90;
-        if (angle >= 45)
-            angle = 90 - angle;
-        int quadrant = preview.ScrollStep() / 45;
+        int rotation = GetRotationDegrees(preview);
+        int angle = FoldRotation(rotation);
+        int quadrant = rotation / 45;
 
         float front;
         float side;
-        // In quadrants 0, 3, 4, 7 and 8 the width faces the viewer. Otherwise the depth does.
+        // In quadrants 0, 3, 4 and 7 the width faces the viewer. Otherwise the depth does.
         switch (quadrant)
         {
             case 0:
             case 3:
             case 4:
             case 7:
-            case 8:
                 front = preview.GetHeaderStyles().GetWidth();
                 side = preview.GetHeaderStyles().GetDepth();
                 break;
@@ -305,95 +300,32 @@
         // rise of side * sin(elevation).
         float offset = side * (float)Math.Sin(angle * Math.PI / 180d);
         float rise = side * (float)Math.Sin(preview.GridSpacing() * Math.PI / 180d);
-        // Corners 0..3 form the base quadrilateral and 4..7 form the top face. Each sector orders
-        // the base corners differently, so the face polygons below depend on that order.
+        // The width edge runs from corner 0 to 1 and the depth edge from corner 1 to 2. The signs
+        // tell whether each edge points right or left on screen.
+        float widthSign = quadrant <= 1 || quadrant >= 6 ? 1f : -1f;
+        float depthSign = quadrant <= 3 ? 1f : -1f;
+        SizeF widthEdge;
+        SizeF depthEdge;
+        // The edge that faces the viewer is flat. The other one leans by offset and rise.
+        if (quadrant % 4 == 0 || quadrant % 4 == 3)
+        {
+            widthEdge = new SizeF(widthSign * front, 0f);
+            depthEdge = new SizeF(depthSign * offset, -widthSign * rise);
+        }
+        else
+        {
+            widthEdge = new SizeF(widthSign * offset, depthSign * rise);
+            depthEdge = new SizeF(depthSign * front, 0f);
+        }
+
+        // Corners 0..3 form the base, a parallelogram centered on the box position, and 4..7 form
+        // the top face. The face polygons below depend on that order.
         PointF[] corners = new PointF[8];
-        switch (quadrant)
-        {
-            case 0:
-            case 8:
-                // The base is centered on the box position. Its total projected width is front +
-                // offset.
-                corners[0].X = center.X - (front + offset) / 2f;
-                corners[1].X = corners[0].X + front;
-                corners[2].X = corners[1].X + offset;
-                corners[3].X = corners[0].X + offset;
-                corners[0].Y = center.Y + rise / 2f;
-                corners[1].Y = corners[0].Y;
-                corners[2].Y = corners[1].Y - rise;
-                corners[3].Y = corners[2].Y;
-                break;
-            case 1:
-                corners[0].X = center.X - (front + offset) / 2f;
-                corners[1].X = corners[0].X + offset;
-                corners[2].X = corners[1].X + front;
-                corners[3].X = corners[0].X + front;
-                corners[0].Y = center.Y - rise / 2f;
-                corners[1].Y = corners[0].Y + rise;
-                corners[2].Y = corners[1].Y;
-                corners[3].Y = corners[0].Y;
-                break;
-            case 2:
-                corners[1].X = center.X - (front + offset) / 2f;
-                corners[0].X = corners[1].X + offset;
-                corners[2].X = corners[1].X + front;
-                corners[3].X = corners[0].X + front;
-                corners[0].Y = center.Y - rise / 2f;
-                corners[1].Y = corners[0].Y + rise;
-                corners[2].Y = corners[1].Y;
-                corners[3].Y = corners[0].Y;
-                break;
-            case 3:
-                corners[1].X = center.X - (front + offset) / 2f;
-                corners[0].X = corners[1].X + front;
-                corners[2].X = corners[1].X + offset;
-                corners[3].X = corners[2].X + front;
-                corners[0].Y = center.Y - rise / 2f;
-                corners[1].Y = corners[0].Y;
-                corners[2].Y = corners[1].Y + rise;
-                corners[3].Y = corners[2].Y;
-                break;
-            case 4:
-                corners[0].X = center.X + (front + offset) / 2f;
-                corners[1].X = corners[0].X - front;
-                corners[2].X = corners[1].X - offset;
-                corners[3].X = corners[2].X + front;
-                corners[0].Y = center.Y - rise / 2f;
-                corners[1].Y = corners[0].Y;
-                corners[2].Y = corners[1].Y + rise;
-                corners[3].Y = corners[2].Y;
-                break;
-            case 5:
-                corners[0].X = center.X + (front + offset) / 2f;
-                corners[1].X = corners[0].X - offset;
-                corners[2].X = corners[1].X - front;
-                corners[3].X = corners[0].X - front;
-                corners[0].Y = center.Y + rise / 2f;
-                corners[1].Y = corners[0].Y - rise;
-                corners[2].Y = corners[1].Y;
-                corners[3].Y = corners[0].Y;
-                break;
-            case 6:
-                corners[1].X = center.X + (front + offset) / 2f;
-                corners[0].X = corners[1].X - offset;
-                corners[2].X = corners[1].X - front;
-                corners[3].X = corners[0].X - front;
-                corners[0].Y = center.Y + rise / 2f;
-                corners[1].Y = corners[0].Y - rise;
-                corners[2].Y = corners[1].Y;
-                corners[3].Y = corners[0].Y;
-                break;
-            case 7:
-                corners[1].X = center.X + (front + offset) / 2f;
-                corners[0].X = corners[1].X - front;
-                corners[2].X = corners[1].X - offset;
-                corners[3].X = corners[2].X - front;
-                corners[0].Y = center.Y + rise / 2f;
-                corners[1].Y = corners[0].Y;
-                corners[2].Y = corners[1].Y - rise;
-                corners[3].Y = corners[2].Y;
-                break;
-        }
+        corners[0].X = center.X - (widthEdge.Width + depthEdge.Width) / 2f;
+        corners[0].Y = center.Y - (widthEdge.Height + depthEdge.Height) / 2f;
+        corners[1] = corners[0] + widthEdge;
+        corners[2] = corners[1] + depthEdge;
+        corners[3] = corners[0] + depthEdge;
 
         // Each top corner sits directly above its base corner. Screen Y grows downward, so "above"
         // means subtracting the height.
@@ -420,7 +352,6 @@
             {
                 case 0:
                 case 1:
-                case 8:
                     sidePath = CreatePolygon(corners[0], corners[3], corners[7], corners[4]);
                     preview.GetBorderStyles().GetFills().AddFill(sidePath, alpha);
                     frontPath = CreatePolygon(corners[2], corners[3], corners[7], corners[6]);
@@ -517,6 +448,25 @@
         }
     }
 
+    private static int GetRotationDegrees(SheetPreview preview)
+    {
+        // Whole turns in either direction show the same view, so the result is always 0..359. For
+        // example, -20 and 700 both give 340.
+        int rotation = preview.ScrollStep() % 360;
+        if (rotation < 0)
+            rotation += 360;
+        return rotation;
+    }
+
+    private static int FoldRotation(int rotation)
+    {
+        // Gives the distance from the nearest multiple of 90. For example, 340 gives 20.
+        int angle = rotation % 90;
+        if (angle >= 45)
+            angle = 90 - angle;
+        return angle;
+    }
+
     private static GraphicsPath CreatePolygon(PointF first, PointF second, PointF third, PointF fourth)
     {
         GraphicsPath path = new GraphicsPath();
